When the pause menu is wired up incompletely, it fails in ways that are hard to trace and can leave the game stuck. If the controls list or its close button is unassigned, closing the menu throws after the canvas is already hidden, so time stays frozen with no menu on screen. A GamePlay object without an AudioSource makes the sound buttons throw, and SoundOff can end up out of step. Restart resets the round and unpauses even when the scene cannot be loaded. A missing leaderboard entry half-hides the menu. Each failure should instead report clearly what is missing, and the rest of the action should still run.

Every action in this class reaches straight into inspector fields and components and assumes they are there. When one is missing, Unity throws a NullReferenceException from the middle of the method. The steps before the throw have already run and the steps after it never do. For a pause menu that is worse than a plain crash, because several of these methods change global state: Time.timeScale, AudioListener.volume, static counters, and which menu items are visible.

The clearest case is closing the menu in Pause. The else branch first hides the canvas, then calls ControlsList.SetActive(false) and GoBackFromControlsListButton.SetActive(false), and only then sets Time.timeScale back to 1. If either of those two objects is unassigned, the exception comes after the canvas is hidden and before the time scale is restored. The player sees no menu and a game frozen at timeScale 0. Pressing Escape again does reopen the menu, since the canvas is inactive, but the menu can never be closed properly. Hiding the controls list is a courtesy for the next pause, so a missing object there should produce an error naming the field and nothing more.

Pause also reads canvas.gameObject with no check. Without a canvas there is nothing sensible to toggle, so I log an error naming canvas and return before touching the time scale. The game then simply cannot be paused, which is better than an exception on every Escape press from Update.

Restart has a different weakness. It sets Time.timeScale to 1 and clears the stump flags, BowledEnd.stopBowling and Bowling.BallCounterFiveOvers before calling SceneManager.LoadScene("Scene1"). If that scene is not in the build settings, LoadScene probably just logs its own error and loads nothing. The round's statics are wiped, and the game unpauses behind a menu that is still open. I check Application.CanStreamedLevelBeLoaded first. If it says no, I log which scene name is missing and return before anything is reset, so the paused state is left exactly as it was. Because the name is now used twice, I move "Scene1" into a private constant; the loaded scene does not change. The existing comment about clearing statics before the load stays true.

The sound buttons both do GamePlay.GetComponent<AudioSource>() and write to the result. If GamePlay is unassigned, or the object has no AudioSource, they throw. In SoundOn that happens after AudioListener.volume is already set to 1, which is harmless but unreported. In SoundOff it is worse. The first branch sets musicControl = 1 before the lookup and then throws. The next press takes the second branch and silences everything, even though the music was never muted on its own. I put the lookup in one helper. It logs a specific message for each case: GamePlay not assigned, or the named object has no AudioSource. It then returns null, and each caller decides what to do with that.

SoundOn keeps its current order. It still restores AudioListener.volume to 1 first, since that part works without the music source, and sets the music volume only if a source came back. In SoundOff I move the lookup ahead of the state change. If the source is missing, the call returns without advancing musicControl, so the cycle cannot drift out of step. The comment above the method describes the cycle, so I extend it to say that a call which cannot find the music source reports it and changes nothing. The second branch, which only sets musicControl and AudioListener.volume, needs no source and stays as it is.

I considered advancing the state anyway and still setting the listener volume in the first branch. That would keep the button moving through its cycle, but a state that is meant to mean "music off" would be recorded while the music keeps playing. That is the kind of silent disagreement this work is meant to remove.

ShowLeaderBoard and goBacktoPauseMenu loop over PauseMenuObjects and call SetActive on each entry. One empty slot in the array stops the loop halfway. The earlier items are hidden, the later ones are not, and the leaderboard and back-button swap below the loop never happens. The menu is left in a mixed state with no way back. Inside both loops I skip a null entry and log its index, so everything else is still hidden or shown and the swap completes. After each loop, the three swaps of goBackButton, LeaderBoard and LeaderBoardButton go through the same field-naming helper that the controls list uses.

That helper takes the object, the field name as a string, and the wanted state. Its message says whether the object could not be shown or could not be hidden. I pass this as the context argument to Debug.LogError in every new message, so clicking the message in the console selects the pause menu object. Unity's overloaded == treats destroyed objects as null too, so an object destroyed after setup is reported the same way as one never assigned.

I chose checks at the point of use over a single validation pass when the component starts up. The scene setup adds this component with AddComponent and assigns canvas, GamePlay and the rest afterwards, so anything done in Awake would run before the fields exist and report false errors. A check in Start would be correct for this setup, but it would only report and could not stop the half-finished actions. Errors at the point of use also name exactly the action that was attempted.

Some things deliberately stay the same. When everything is assigned, every method makes the same SetActive calls in the same order, sets the same volumes and time scale, and loads the same scene, so all current button wiring behaves identically. GoBackButton is assigned by the scene and used by a separate back-button component, not here, so it needs nothing. Quit, DorteTo and FacebookLike touch no fields and cannot fail this way.

Two examples show the difference. First, the menu is open and ControlsList is unassigned, and the player presses Escape. Today the canvas is hidden, an exception is thrown, and Time.timeScale stays 0. With the new lines, the canvas is hidden, an error says ControlsList is not assigned and cannot be hidden, the close button is hidden, and Time.timeScale becomes 1. Second, GamePlay has no AudioSource and musicControl is 0 when SoundOff is pressed. Today musicControl becomes 1 and the call throws. With the new lines, an error names the GamePlay object, and musicControl stays 0 with AudioListener.volume untouched.

Tests should pin down four things. Closing with either controls object missing still ends at timeScale 1. Restart with an unloadable scene name leaves timeScale and the static counters unchanged. SoundOff with no AudioSource leaves musicControl at 0 across repeated presses. A null entry in PauseMenuObjects still lets ShowLeaderBoard activate LeaderBoard and goBackButton, and goBacktoPauseMenu still reverses that. A fully wired menu should produce no new log output at all.

@@ -27,6 +27,8 @@
 	
 	private int musicControl;
 	
+	private const string RestartSceneName = "Scene1";
+	
 	// Update is called once per frame
 	void Update () {
 	
@@ -41,6 +43,11 @@
 	
 	public void Pause(){
 	
+		if(canvas == null){
+			Debug.LogError("PauseMenu: canvas is not assigned, so the pause menu cannot be opened or closed.", this);
+			return;
+		}
+		
 		if (!canvas.gameObject.activeInHierarchy){
 		
 				canvas.gameObject.SetActive(true);
@@ -51,8 +58,9 @@
 			
 				canvas.gameObject.SetActive(false);
 				// Closing also hides the controls list, so the next pause starts at the main menu.
-				ControlsList.SetActive(false);
-				GoBackFromControlsListButton.SetActive(false);
+				// A missing controls object is reported, and the time scale is still restored.
+				SetMenuObjectActive(ControlsList, "ControlsList", false);
+				SetMenuObjectActive(GoBackFromControlsListButton, "GoBackFromControlsListButton", false);
 				Time.timeScale=1;
 		
 			}
@@ -60,6 +68,12 @@
 	}
 	
 	public void Restart(){
+		
+		// Checked before anything is reset, so a scene that cannot load leaves the paused game as it was.
+		if(!Application.CanStreamedLevelBeLoaded(RestartSceneName)){
+			Debug.LogError("PauseMenu: cannot restart because scene \"" + RestartSceneName + "\" is not in the build settings.", this);
+			return;
+		}
 			
 		Time.timeScale=1;
 		MiddleStumpAnimation.MiddleStumpHit = 0;
@@ -77,7 +91,7 @@
 		
 		// Statics survive the scene load, so stump flags, stopBowling and the five-over count are
 		// cleared first.
-		SceneManager.LoadScene("Scene1");
+		SceneManager.LoadScene(RestartSceneName);
 	}
 	
 	public void Quit(){
@@ -100,18 +114,24 @@
 	public void SoundOn(){
 	
 			AudioListener.volume = 1;
-			AudioSource gameplaytheme = GamePlay.GetComponent<AudioSource>();
-			gameplaytheme.volume = 0.2f;
+			AudioSource gameplaytheme = GetGamePlayAudio();
+			if(gameplaytheme != null){
+				gameplaytheme.volume = 0.2f;
+			}
 	}
 	
 	public void SoundOff(){
 	
 		// Cycles between two states: the first call silences only the music, the next silences all
 		// sound, and the call after that returns to silencing only the music. SoundOn does not
-		// reset musicControl, so a later call continues from the last state.
+		// reset musicControl, so a later call continues from the last state. If the music source
+		// cannot be found, the call reports it and changes nothing, so the cycle stays in step.
 		if(musicControl == 0){
+			AudioSource SoundControl = GetGamePlayAudio();
+			if(SoundControl == null){
+				return;
+			}
 			musicControl = 1;
-			AudioSource SoundControl = GamePlay.GetComponent<AudioSource>();
 			SoundControl.volume = 0;
 			AudioListener.volume = 1f;
 		}
@@ -128,35 +148,70 @@
 		// leaderboard and back button swapped.
 		for(int i=0; i< PauseMenuObjects.Length;i++){
 		
+			if(PauseMenuObjects[i] == null){
+				Debug.LogError("PauseMenu: PauseMenuObjects[" + i + "] is not assigned and cannot be hidden.", this);
+				continue;
+			}
 			PauseMenuObjects[i].SetActive(false);
 		}
 		
-		goBackButton.SetActive(true);			
-		LeaderBoard.SetActive(true);
-		LeaderBoardButton.SetActive(false);
+		SetMenuObjectActive(goBackButton, "goBackButton", true);
+		SetMenuObjectActive(LeaderBoard, "LeaderBoard", true);
+		SetMenuObjectActive(LeaderBoardButton, "LeaderBoardButton", false);
 	}
 	
 	public void goBacktoPauseMenu(){
 		
 		for(int i=0; i< PauseMenuObjects.Length;i++){
 		
+			if(PauseMenuObjects[i] == null){
+				Debug.LogError("PauseMenu: PauseMenuObjects[" + i + "] is not assigned and cannot be shown.", this);
+				continue;
+			}
 			PauseMenuObjects[i].SetActive(true);
 		}
 		
-			LeaderBoard.SetActive(false);
-			goBackButton.SetActive(false);
-			LeaderBoardButton.SetActive(true);
+			SetMenuObjectActive(LeaderBoard, "LeaderBoard", false);
+			SetMenuObjectActive(goBackButton, "goBackButton", false);
+			SetMenuObjectActive(LeaderBoardButton, "LeaderBoardButton", true);
 	}
 	
 	public void OpenControlsList(){
 	
-			ControlsList.SetActive(true);
-			GoBackFromControlsListButton.SetActive(true);
+			SetMenuObjectActive(ControlsList, "ControlsList", true);
+			SetMenuObjectActive(GoBackFromControlsListButton, "GoBackFromControlsListButton", true);
 	}
 	
 	public void CloseControlsList(){
 	
-			ControlsList.SetActive(false);
-			GoBackFromControlsListButton.SetActive(false);
+			SetMenuObjectActive(ControlsList, "ControlsList", false);
+			SetMenuObjectActive(GoBackFromControlsListButton, "GoBackFromControlsListButton", false);
+	}
+	
+	// Shows or hides a menu object. A missing object is reported by field name instead of
+	// throwing, so the remaining steps of the menu action still run.
+	private void SetMenuObjectActive(GameObject target, string fieldName, bool active){
+	
+		if(target == null){
+			Debug.LogError("PauseMenu: " + fieldName + " is not assigned, so it cannot be " + (active ? "shown." : "hidden."), this);
+			return;
+		}
+		
+		target.SetActive(active);
+	}
+	
+	// Returns the music source on GamePlay, or null after reporting why it cannot be used.
+	private AudioSource GetGamePlayAudio(){
+	
+		if(GamePlay == null){
+			Debug.LogError("PauseMenu: GamePlay is not assigned, so the music volume cannot be changed.", this);
+			return null;
+		}
+		
+		AudioSource source = GamePlay.GetComponent<AudioSource>();
+		if(source == null){
+			Debug.LogError("PauseMenu: GamePlay object \"" + GamePlay.name + "\" has no AudioSource, so the music volume cannot be changed.", this);
+		}
+		return source;
 	}
 }
